The LjvLoteBancoLoja count ignores the jEntitySearch criteria that the paged query honours, so a grid filtered that way gets a total that is too high and offers empty pages. Let callers get a count for the same criteria, leaving existing count calls unchanged.

GetLjvLoteBancoLojaCounting takes only serializedEntitySearch. It turns that into a filter plus ObjectParameters, falls back to "true" when the filter is empty, and counts the matching LJV_LOTE_BANCO_LOJA rows. The comments say plainly that the paging method also merges a predicate from jEntitySearch and that this count does not. A caller who pages with both kinds of criteria therefore has no way to ask for the matching total, and whatever the count returns describes a wider set of rows than the pages do.

I give the counting method an optional jEntitySearch parameter defaulting to an empty string, and translate it with EntityFilterHelper.JExpressionToEntitySql against GetEDM(), passing the same parameters list that GetEntityQueryExpression has just filled. Sharing the list matters because a single parameters.ToArray() feeds the Where. The merge has to sit before the "true" fallback; after it, a search with only jEntitySearch would needlessly read "true And ...". I prefer an optional parameter to a second method of the same name, since an overload could become ambiguous for anything that looks the method up by name. The controller reaches this service through DataServiceRepository; if that repository invokes the count by reflection with exactly one argument, it would need the extra one, so that still has to be checked.

Suppose the table holds 40 rows, serializedEntitySearch is empty, and a jEntitySearch expression matches 7 of them. Today the filter ends up as "true" and the count is 40, which at ten rows per page suggests four pages where one exists. With the expression passed in, the filter is just the translated predicate and the count is 7. Called with only an empty serializedEntitySearch, the method still counts all 40.

A test should pin down four cases: neither criterion, each alone, and both joined with " And ". An expression that translates to nothing should leave the filter as it was, which the inner IsNullOrEmpty check ensures. The most useful assertion is that the count equals the number of rows the paging method returns for the same two strings with a large enough take. The comments that describe jEntitySearch as exclusive to paging become false, so they change as well.

@@ -3,9 +3,9 @@
  * updates and deletes of several entity types to the DbContext. The paging and counting methods
  * take the same steps: deserialize a list of EntitySearch, apply the excluded filters, swap field
  * names for the entity's filter data keys, then build an Entity SQL predicate plus
- * ObjectParameters for the string-based Where. Only the paging method also merges a predicate from
- * jEntitySearch. The change methods pass the entity to ApplyChanges with the ChangeOperation that
- * matches their attribute.
+ * ObjectParameters for the string-based Where. Both methods also merge a predicate from
+ * jEntitySearch when one is passed. The change methods pass the entity to ApplyChanges with the
+ * ChangeOperation that matches their attribute.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.SkuEstoque
 {
@@ -76,16 +76,23 @@
         }
 
         [Ignore()]
-        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch)
+        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-      // Builds the filter the same way as the paging method, but jEntitySearch is not part of this
-      // count.
+      // Builds the filter the same way as the paging method, jEntitySearch included, so that the
+      // total can cover the same rows that are paged.
       List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string filter = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             List<EntitySearch> realSearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch , typeof(LjvLoteBancoLoja));
             DbContextExtensions.GetEntityQueryExpression(realSearch, ref filter, parameters, "", "it");
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string searchFilter = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
+                if (!searchFilter.IsNullOrEmpty())
+                    filter += (filter.IsNullOrEmpty() ? "" : " And ") + searchFilter;
+            }
+
             if (filter.IsNullOrEmpty()) filter = "true";
             // Selecting the constant 1 and calling Count executes the query at once and returns
             // the number of matching rows.
